The collection scene builder is one long method that wires four separate things in a row: the list of name slots and model spots, the detail panel, the album with its book and page buttons, and the two tabs that switch between creatures and album. Nothing marks where one part ends and the next begins, and the tab wiring at the bottom quietly depends on locals from both halves above. Please split the scene into named parts that can be read and changed on their own. The scene must build exactly the same objects, in the same order, with the same click handlers.

Today `Collection()` does everything inline. It calls `GUIManager()`, makes the two cameras, and creates the `CollectionController` root with its "List" child. It then loops over `CollectionController.NUM_PER_PAGE` to make the name labels with their `CollectionItem` and anchored "New" mark, plus the model spots. After that it sets up the detail handler and its "LeftPanel", fills `cc.tab`, and hooks the list's page buttons. It then builds the `AlbumHandler`, its six photo slots and page buttons, and the "ToRoomMain" loader. Finally it wires the tab groups. Only the last block has a comment, and the doc summary has to list the whole scene in one breath. To change the album I have to read past the list loop and the detail setup. To understand the tabs I have to trace `cc` and `album` from opposite ends of the method.

I want each part in its own static method with a short summary. `CollectionList(gui, world)` creates and returns the controller with its list, because the "New" marks need both cameras for their `Anchor3D`. `CollectionDetail(cc)` sets up the detail handler and "LeftPanel". `CollectionAlbum()` builds and returns the `AlbumHandler`, including the back button's "ReturnRoom" click. `CollectionTabs(cc, album)` takes both, since it is the one place where the two halves meet. `Collection()` itself shrinks to a readable outline of the scene.

The main thing to get right is order. Wiring probably creates GameObjects as it goes, and lookups by name may depend on what exists when, so I keep every call in its current sequence. That is why `Wiring.Fill(cc.tab)` and the two `Click` calls for `cc.prevButton` and `cc.nextButton` stay in the body of `Collection()`, between the detail helper and the album helper, exactly where they run today. Likewise the "ToRoomMain" `LoadLevelOnClick` stays in the body between the album and the tabs. Folding the tab fill into `CollectionTabs` would read nicer, but it would move that fill after the album root is created. I don't want a tidy-up to change construction order.

I considered a different cut: one helper per root object, so list and detail together under the controller. That puts the detail's hide-at-start and "LeftPanel" back inside the long loop method. The four parts the doc summary already names give a more natural split, so I follow them.

On names: the other scenes are partial methods on the same `Scenes` class, probably named after the `Scene` values. A bare `Album()` or `Tabs()` could one day collide with a scene of that name. Prefixing every helper with `Collection` avoids that. `Click` stays as it is, since the endings and GUIManager builders call it with the same three arguments. `Collection()` keeps its `static partial void` signature, so the registration lambda for `Scene.Collection` is untouched.

Concretely, for the list loop with `NUM_PER_PAGE` at five, the present code creates labels "0" to "4" under `cc.nameRoot`, each with a "New" child, and spots "0" to "4" under `cc.modelRoot`. Under the new code the same loop body runs inside `CollectionList`, unchanged and at the same indentation, and `cc` comes back to the caller. For the album, the present code leaves `prevButton` and `firstButton` disabled and adds four page clicks plus "ReturnRoom". The new `CollectionAlbum` does the same lines in the same order and returns `album`.

The bodies keep their existing eight-space indentation, so most lines move without being rewritten. The inline "// The tabs…" comment becomes the summary of `CollectionTabs`. The top summary of `Collection()` still truthfully describes what the scene contains, so it stays.

A test should load the collection scene through the normal registration path. It should check that the same named objects exist ("List", the five name slots and model spots, "LeftPanel", "Photo0" to "Photo5", "ToRoomMain"). It should also check that clicking the magic tab calls both `Hide` and `ShowCollection`, and the radar tab `HideCollection` and `Show`, as they do now.

@@ -14,6 +14,22 @@
         Camera gui = new GameObject("UICamera").AddComponent<Camera>();
         Camera world = new GameObject("Camera").AddComponent<Camera>();
 
+        CollectionController cc = CollectionList(gui, world);
+        CollectionDetail(cc);
+        Wiring.Fill(cc.tab);
+        Click(cc.prevButton, cc, "PreviousPage");
+        Click(cc.nextButton, cc, "NextPage");
+        AlbumHandler album = CollectionAlbum();
+        new GameObject("ToRoomMain").AddComponent<LoadLevelOnClick>().scene = Scene.RoomMain;
+        CollectionTabs(cc, album);
+    }
+
+    /// <summary>
+    /// The CollectionController with its list: five name slots "0".."4", each a label with its
+    /// CollectionItem and a "New" mark anchored between the two cameras, and five model spots.
+    /// </summary>
+    static CollectionController CollectionList(Camera gui, Camera world)
+    {
         CollectionController cc = Wiring.Root<CollectionController>("CollectionController");
         GameObject list = Wiring.Child(cc.gameObject, "List", true);
         cc.collectionUI = new[] { list };
@@ -30,14 +46,21 @@
             anchor.worldCamera = world;
             Wiring.Child(cc.modelRoot.gameObject, i.ToString(), true);
         }
+        return cc;
+    }
+
+    /// <summary>The detail: its handler, hidden at first, and the "LeftPanel" a capture hides.</summary>
+    static void CollectionDetail(CollectionController cc)
+    {
         cc.collectionDetailUI = new[] { cc.detailHandler.gameObject };
         cc.detailHandler.gameObject.SetActive(false);
         Wiring.Fill(cc.detailHandler);
         Wiring.Child(cc.detailHandler.gameObject, "LeftPanel", true);
-        Wiring.Fill(cc.tab);
-        Click(cc.prevButton, cc, "PreviousPage");
-        Click(cc.nextButton, cc, "NextPage");
+    }
 
+    /// <summary>The AlbumHandler with its book of six photo slots, the page buttons and the back button.</summary>
+    static AlbumHandler CollectionAlbum()
+    {
         AlbumHandler album = Wiring.Root<AlbumHandler>("AlbumHandler");
         album.defaultImg = new Texture2D(2, 2);
         album.albumBook.AddComponent<Book3DScaler>().scaleIPhone5 = 1f;
@@ -54,9 +77,12 @@
         Click(album.nextButton, album, "NextPage");
         Click(album.lastButton, album, "LastPage");
         Click(album.back.AddComponent<UIButton>(), album, "ReturnRoom");
-        new GameObject("ToRoomMain").AddComponent<LoadLevelOnClick>().scene = Scene.RoomMain;
+        return album;
+    }
 
-        // The tabs: the first shows the creatures, the second the album.
+    /// <summary>The tabs: the first shows the creatures, the second the album.</summary>
+    static void CollectionTabs(CollectionController cc, AlbumHandler album)
+    {
         cc.tab.magicTab.group = cc.tab.radarTab.group = 1;
         Click(cc.tab.magicTab.gameObject.AddComponent<UIButton>(), album, "Hide");
         Click(cc.tab.magicTab.GetComponent<UIButton>(), cc, "ShowCollection");
